When a run ends, the summary panel counts down and the player can only wait. With the map click collider disabled and no tap handling on the panel, someone who has already read the time and score still sits through every remaining number before the next stage is requested.

Let the player tap the panel to end the countdown early, with the same outcome as letting it run out, including the half-second close. A tap before the first number appears should do nothing, an accepted tap should be visibly acknowledged, and repeated taps must never request the next stage twice.

The window has exactly one way to finish today. InitUI registers CountDown with an interval of 1 and timeNum + 1 repetitions, and only the else branch of CountDown leads to the request for the next stage and to Clean. Nothing in InitUI gives the panel a click handler, and the same method disables mapClickCollider, so a player who has read the summary has nothing useful to press.

The one caller I know of passes msg.used_tick, msg.ai_score and 3, then calls InitUI. With 3, the first tick writes the number 3 and lowers timeNum to 2, the next two ticks write 2 and 1, and the fourth tick reaches the else branch. If the player is on scene 5001 in a qualifying stage that is not the last one, that fourth tick sends sExchallengeFuben with 5101, 0, 0, and Clean follows half a second later.

With the new behaviour, a tap between the first and second ticks finds timeNum at 2 and the label still showing 3. The panel dims, the timer is removed, 5101 is requested straight away and Clean is scheduled with the same 0.5 seconds. The remaining three ticks do not happen. If nobody taps, the fourth tick goes through the same ending and the player gets the sequence they get now.

The ending currently lives inline in the else branch, so a tap handler cannot reach it without copying it. I move it into Finish and let both the tick and the tap call that. A cheaper trick would be to set timeNum to 0 on a tap and wait for the next tick to notice, but then the player still waits out the rest of the interval after tapping, which feels like an ignored press. Calling Finish directly responds at once and leaves a single definition of what finishing means.

Accepting taps from the very first frame is not safe. The panel pops up at the end of a fight, when the player is probably still tapping, and a stray press would throw the summary away unread. The first tick is a natural threshold, because it replaces the opening text with the first number. I therefore use a flag, canSkip, that starts false and is set in the counting branch of CountDown. It is assigned again on later ticks, which is harmless.

The same flag protects the closing period. After Finish the window stays up for 0.5 seconds, and its collider is still there to receive presses. Finish clears canSkip before doing anything else, so a second tap in that time returns early and cannot send another request. It also covers a tap that lands just after the countdown has run out by itself. One flag is enough for both ends of the window in which skipping makes sense, so I do not need a separate finished state.

Finish itself does not test the flag. A countdown length of 0 registers a single tick, and that tick goes directly to the else branch without ever setting canSkip. It must still close the window and send the request as it does now, so the guard belongs in the tap handler only. Such a window simply never becomes skippable, which is fine since there is nothing left to skip.

For the input I use what NGUI already offers, since the panel is built from its widgets: AddWidgetCollider on the background sprite and a UIEventListener click handler. The collider takes its size from the widget, so it has to come after SetDimensions sets 355 by 219. Putting it on the sprite rather than re-enabling the map collider keeps the map blocked while the summary is up. The consequence is that the panel area now takes taps itself, so any control lying beneath it probably stops receiving them, which seems right for a popup.

A skipped countdown leaves its last number frozen for half a second, and without some sign the player may think the tap was missed. I tint the background grey when a tap is accepted. I would rather not add a hint text, because that would need a new language entry beyond this class, and reusing 110491 or 110493 for another meaning would be wrong. The tint belongs in the tap handler and not in Finish, so a countdown that expires normally looks as it does today.

The request to the server moves into its own method with its condition inverted into an early return. The order of evaluation is preserved: isZhenMoFuben is asked first and isZhenMoLastFuben only when it is true. Outside those stages a tap just closes the summary sooner. The notification name and its three values stay the same; only the moment of sending can be earlier. Whether the server accepts the request a few seconds sooner still has to be checked, though I expect it probably does, since the length is chosen on the client by the caller.

SetData should also put canSkip back to false. If it is called again on a window that is still alive, the new values describe a new summary, and a tap should again wait for the first number. Its signature stays as it is, so the present call keeps compiling. The comments need care too: the header says the window ends when the count runs out, and the note above the timer registration credits the closing branch with removing the timer, which becomes the work of Finish.

A test should pin down four things with a length of 3 on scene 5001. A tap before the first tick changes nothing; a tap after it sends one request for 5101 and stops further ticks; a second tap within the closing half second sends nothing more; and an untouched countdown still sends on the fourth tick. I also want to check on a device that the background really receives the press, because that depends on its layer and depth, and that removing the timer from outside its own callback takes effect before another tick.

@@ -1,7 +1,8 @@
 /*
  * Countdown popup under the main UI. Instance builds its GameObject on first access. SetData
  * stores total time, score and the countdown length. InitUI draws the panel, disables the map
- * click collider and starts a repeating countdown. When the count runs out, if
+ * click collider and starts a repeating countdown. Once the first number is shown, a tap on the
+ * panel ends the countdown early. When the count runs out or is skipped, if
  * FuBenUtil.isZhenMoFuben is true and isZhenMoLastFuben is false, it sends sExchallengeFuben for
  * the next scene id. Half a second later it destroys itself, re-enables the collider and clears
  * the singleton. SetData must come before InitUI for the labels to show the passed values.
@@ -19,6 +20,12 @@
     private int sumTime = 0;//总时间
 
     private int sumScore = 0;//总分
+
+    /// <summary>
+    /// True from the first tick until the countdown finishes. A tap on the panel is ignored
+    /// outside that period.
+    /// </summary>
+    private bool canSkip = false;//是否可点击跳过
 
     private UISprite spriteBg;
     private UILabel lblTitle;
@@ -60,6 +67,9 @@
         if (GlobalVar.mapClickCollider != null) GlobalVar.mapClickCollider.enabled = false;
         spriteBg = UICreate.createUISprite(gameObject, "defaultBaseboard0", 0, 0);
         spriteBg.SetDimensions(355, 219);
+        // The collider takes its size from the widget, so it is added after SetDimensions.
+        NGUITools.AddWidgetCollider(spriteBg.gameObject);
+        UIEventListener.Get(spriteBg.gameObject).onClick = OnPanelClick;
         lblTitle = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
         lblTitle.pivot = UIWidget.Pivot.Center;
         lblTitle.transform.localPosition = new Vector3(0, 39, 0);
@@ -70,8 +80,8 @@
 
         SetLabel();
         // CountDown needs timeNum + 1 ticks: one for each number shown from timeNum down to 1,
-        // plus one for the closing branch. For example, 3 shows 3, 2, 1 and then closes. The
-        // closing branch also removes the timer itself.
+        // plus one for the closing branch. For example, 3 shows 3, 2, 1 and then closes. Finish
+        // removes the timer, whether the count runs out or the player skips it.
         FrameTimerManager.getTimer().add(1, timeNum + 1, CountDown);
     }
 
@@ -83,21 +93,48 @@
             // the value before it is decremented.
             lblContent.text = string.Format(LanUtil.getValue("110491"), timeNum);
             timeNum--;
+            // The opening text has been up for one interval, so a tap is now taken as a wish to
+            // skip and not as a leftover press from the fight.
+            canSkip = true;
         }
         else
         {
-            FrameTimerManager.getTimer().remove(CountDown);
-            if (FuBenUtil.isZhenMoFuben() && !FuBenUtil.isZhenMoLastFuben())
-            {
-                int sceneId = PlayerData.getInstance().data.sceneId;
-                // The next scene id is the current one plus 100; for example, 5001 becomes 5101.
-                sceneId = GetNextSceneId(sceneId);
-                AppFacade.getInstance().SendNotification("sExchallengeFuben", new System.Collections.Generic.List<int>()
-                                { System.Convert.ToInt32(sceneId), 0, 0 });
-            }
-            // Clean is called by name after 0.5 seconds, so the final text stays visible briefly.
-            Invoke("Clean",0.5f);
+            Finish();
         }
+    }
+
+    /// <summary>
+    /// Tap handler of the panel. Ends the countdown at once if skipping is allowed.
+    /// </summary>
+    private void OnPanelClick(GameObject go)
+    {
+        if (!canSkip) return;
+        // The number stays frozen until Clean runs, so the panel is dimmed to confirm the tap.
+        spriteBg.color = Color.gray;
+        Finish();
+    }
+
+    /// <summary>
+    /// Common ending of the countdown, used when it runs out and when the player skips it.
+    /// </summary>
+    private void Finish()
+    {
+        // Cleared first, so a tap before Clean runs cannot send the request a second time.
+        canSkip = false;
+        FrameTimerManager.getTimer().remove(CountDown);
+        RequestNextFuben();
+        // Clean is called by name after 0.5 seconds, so the final text stays visible briefly.
+        Invoke("Clean",0.5f);
+    }
+
+    private void RequestNextFuben()
+    {
+        if (!FuBenUtil.isZhenMoFuben() || FuBenUtil.isZhenMoLastFuben()) return;
+        int sceneId = PlayerData.getInstance().data.sceneId;
+        // The next scene id is the current one plus 100; for example, 5001 becomes 5101.
+        sceneId = GetNextSceneId(sceneId);
+        AppFacade.getInstance().SendNotification("sExchallengeFuben", new System.Collections.Generic.List<int>()
+                        { System.Convert.ToInt32(sceneId), 0, 0 });
     }
 
     private int GetNextSceneId(int sceneId)
@@ -111,6 +148,8 @@
         sumScore = _sumScore;
         sumTime = _sumTime;
         timeNum = _timeNum;
+        // New values mean a new summary, which again has to show its first number before a skip.
+        canSkip = false;
     }
 
     void SetLabel()
